Hard mode stops scaling once the stage number passes 99. Enemies, bosses and the enemy base fall back to their plain table stats, which makes stage 100 and later easier than stage 99. Senbe units at those stages get no hard-mode HP at all and keep whatever MaxHP the object held before.

Stages from 100 up should keep the difficulty of the highest band: ×2 for enemies, bosses and the base, and 1.5× HP for Senbe units. Stages 0–99 and normal mode must not change.

CharInit builds a local multiplier, EnemyUnitHP, from a chain of five comparisons on MainPlayScript.NowStage / 20. The bands give 12, 11, 8, 3 and 2. When HardModeCheck is false, or when no comparison matches, the multiplier stays at 1. The multiplier is applied to enemy HP, attack and defence, to every boss branch, and to the HP of base 1000. The Senbe branch has its own chain with the factors 18, 15, 8, 2 and 1.5. When it is in hard mode and no band matches, it assigns nothing at all.

So the top of the range is not handled. The header comment on the multiplier says so directly: "Stage 100 and above, or normal mode, keep 1". The Senbe comment admits that MaxHP "keeps its value from before this call". In hard mode, stage 99 gives ×2 and stage 100 gives ×1. That is a drop in difficulty for no reason.

Hard mode is also switched on by the endless path once Endless_Wave_TotalCount reaches 100. Whether NowStage sits at 100 or above during endless play still has to be checked. If it does, endless hard mode has probably never scaled anything. For Senbe units the stale MaxHP is worse. NowHP is set from it, and the gauge divides by it. A fresh object probably holds 0 there, which would break the gauge width and leave a unit that is effectively already dead.

I want the bands to continue past 99 by reusing the last band. I considered adding one more else branch to each chain, such as "else EnemyUnitHP = 2" and "else MaxHP = StageData × 1.5". That would work, but it leaves two hand-written ladders that must be kept in step and that repeat NowStage / 20 five times each. It is cleaner to move the factors into two small static tables next to each other at the top of the class. A single helper can then compute the band and clamp it to the last row. The enemy table is {12, 11, 8, 3, 2}. The Senbe table holds only the whole factors {18, 15, 8, 2}. The 1.5 stays a separate path because it is the only factor that needs float arithmetic and truncation.

I keep the Senbe factors as ints on purpose. In the current code, bands 0–3 multiply two integers, and only band 4 goes through (int)(x × 1.5f). A float table would push the exact integer products through float precision, and large StageData values could round differently. With the split, bands 0–3 stay exact integer products, and the top band keeps the same cast expression as today.

The band helper, Hard_Stage_Band, divides NowStage by 20, clamps negative results to 0, and clamps anything past the enemy table to its last index, which is 4. NowStage also indexes StageData, so it should never be negative, but the clamp costs nothing. Hard_Enemy_Multiplier returns 1 when HardModeCheck is false, and otherwise the table entry for the clamped band. CharInit already sets HardModeCheck, including the endless override, before the multiplier line, so the call can replace the whole ladder. Senbe_Hard_HP takes the StageData HP. It returns HP × table entry when the band is below the Senbe table length and (int)(HP × 1.5f) otherwise. Because the band tops out at 4 and the Senbe table has four entries, band 4 and every stage past it take the 1.5 path.

The Senbe branch keeps its if/else on HardModeCheck. Normal mode still assigns the raw StageData HP. Hard mode now always assigns something, so the stale-MaxHP case disappears. The parameter is an int. The existing lines multiply StageData by integer literals and then store the result, or the int-cast 1.5 product, in MaxHP. That means StageData is probably an integral table, and passing it to an int parameter compiles.

Take the worked example from the current comment, hard stage 45. Today 45 / 20 is 2, so the multiplier is 8. With the tables, the band is 2 and the multiplier is still 8. A Senbe unit at hard stage 25 with StageData HP 1000 gets 15000 now and 15000 after. Take hard stage 105. Today EnemyUnitHP is 1, base 1000 gets its raw StageData HP, and a Senbe unit keeps whatever MaxHP it had. After the change the band clamps to 4. Enemies, bosses and base 1000 get ×2, and a Senbe unit with StageData 1000 gets (int)(1000 × 1.5f) = 1500. A normal-mode stage 105 stays at ×1 and raw HP, as before.

The behaviour a caller would notice is limited to hard mode at stage 100 and above. Enemy and boss HP, attack and defence double there. Base 1000's HP doubles. Senbe units get a defined HP instead of a leftover one. Gold and exp are not multiplied today and stay that way. Base 1001 keeps its fixed HP. Nothing outside CharInit reads EnemyUnitHP because it is a local. The new members are private helpers and static tables with names that nothing else uses, so the other partial files and the callers of AniPlay, HP_Gauge_Setting and CharInit are unaffected.

Two comments become false and must be rewritten. The multiplier comment should say that stage 100 and above stays in the last band at ×2, and that normal mode keeps 1. The Senbe comment should say that the last band and everything past it use 1.5, instead of describing the stale MaxHP. The comments on the new tables and helpers explain the clamping, so a reader does not have to work it out from the arithmetic.

A test should check that the multiplier is unchanged at the band edges inside the old range: stage 0 gives 12, 19 gives 12, 20 gives 11, 79 gives 3, 80 gives 2 and 99 gives 2. Stages 100 and 250 should give 2 in hard mode, and every stage should give 1 in normal mode. For Senbe HP it should check exact products at stage 0 and stage 79, then the 1.5 truncation at stage 80 and stage 150 with an odd StageData value. For example, 1001 becomes 1501 in both. It should also run the endless path with Endless_Wave_TotalCount of 99 and 100 to confirm that the switch to hard mode still happens at exactly 100.

@@ -10,6 +10,12 @@
 using UnityEngine;
 
 public partial class Unit_Script : MonoBehaviour {
+
+	// Hard-mode multipliers per band of 20 stages, from the lowest band up. Enemies, bosses and
+	// base 1000 use the first table. Senbe units use the second for the first four bands and
+	// 1.5 from the fifth band on.
+	static readonly int[] Hard_Enemy_Band_Mul = new int[]{12, 11, 8, 3, 2};
+	static readonly int[] Hard_Senbe_Band_Mul = new int[]{18, 15, 8, 2};
 
 // Use this for initialization
 void Start () {
@@ -66,21 +72,9 @@
 
 		// Multiplier for enemy and boss HP, attack and defence. It is set per band of 20 stages:
 		// NowStage 0–19 gives 12, 20–39 gives 11, 40–59 gives 8, 60–79 gives 3 and 80–99 gives 2.
-		// Stage 100 and above, or normal mode, keep 1. Example: hard stage 45 → 45/20 = 2 → ×8.
-		int EnemyUnitHP = 1;
-		if(HardModeCheck){
-			if(MainPlayScript.NowStage / 20 == 0){
-				EnemyUnitHP = 12;
-			}else if(MainPlayScript.NowStage / 20 == 1){
-				EnemyUnitHP = 11;
-			}else if(MainPlayScript.NowStage / 20 == 2){
-				EnemyUnitHP = 8;
-			}else if(MainPlayScript.NowStage / 20 == 3){
-				EnemyUnitHP = 3;
-			}else if(MainPlayScript.NowStage / 20 == 4){
-				EnemyUnitHP = 2;
-			}
-		}
+		// Stage 100 and above stays in the last band and also gives 2; normal mode keeps 1.
+		// Example: hard stage 45 → 45/20 = 2 → ×8.
+		int EnemyUnitHP = Hard_Enemy_Multiplier();
 
 		// Four lanes, each a 12-unit Y band; column 0 is the lower bound and column 1 the upper.
 		// Data tables pick a row as the lane.
@@ -373,20 +367,10 @@
 			MovePos(new Vector3(277.739f, 18, -2));			
 		}else if(UnitIndex == 103 || UnitIndex == 104 || UnitIndex == 105 || UnitIndex == 106 || UnitIndex == 107){
 			// Senbe units scale StageData HP with their own hard-mode table: ×18, ×15, ×8, ×2,
-			// ×1.5 by band. Example: hard stage 25 with 1000 → 15000. At hard stage 100 or above
-			// no branch runs, so MaxHP keeps its value from before this call.
+			// ×1.5 by band. Example: hard stage 25 with 1000 → 15000. Hard stage 100 or above
+			// stays in the last band, so it also takes ×1.5.
 			if(HardModeCheck){
-				if(MainPlayScript.NowStage / 20 == 0){
-					MaxHP = GameController.Instance.StageData[MainPlayScript.NowStage,3] * 18;
-				}else if(MainPlayScript.NowStage / 20 == 1){
-					MaxHP = GameController.Instance.StageData[MainPlayScript.NowStage,3] * 15;
-				}else if(MainPlayScript.NowStage / 20 == 2){
-					MaxHP = GameController.Instance.StageData[MainPlayScript.NowStage,3] * 8;
-				}else if(MainPlayScript.NowStage / 20 == 3){
-					MaxHP = GameController.Instance.StageData[MainPlayScript.NowStage,3] * 2;
-				}else if(MainPlayScript.NowStage / 20 == 4){
-					MaxHP = (int) (GameController.Instance.StageData[MainPlayScript.NowStage,3] * 1.5f);
-				}
+				MaxHP = Senbe_Hard_HP(GameController.Instance.StageData[MainPlayScript.NowStage,3]);
 			}else{
 				MaxHP = GameController.Instance.StageData[MainPlayScript.NowStage,3];
 			}
@@ -456,6 +440,37 @@
 		Unit_10_ShockCheck = false;
 		Unit_11_StunCheck = false;
 		Unit_12_StunCheck = false;
+	}
+
+	int Hard_Stage_Band(){
+		// NowStage is grouped in bands of 20. Stages past the last band reuse the last band,
+		// so hard mode never drops back to normal scaling at stage 100 and above.
+		int Band = MainPlayScript.NowStage / 20;
+		if(Band < 0){
+			Band = 0;
+		}
+		if(Band >= Hard_Enemy_Band_Mul.Length){
+			Band = Hard_Enemy_Band_Mul.Length - 1;
+		}
+		return Band;
+	}
+
+	int Hard_Enemy_Multiplier(){
+		// Normal mode keeps enemies, bosses and base 1000 at their table values.
+		if(!HardModeCheck){
+			return 1;
+		}
+		return Hard_Enemy_Band_Mul[Hard_Stage_Band()];
+	}
+
+	int Senbe_Hard_HP(int BaseHP){
+		// The first four bands use whole multipliers. The last band, and every stage past it,
+		// takes 1.5 × HP truncated to int.
+		int Band = Hard_Stage_Band();
+		if(Band < Hard_Senbe_Band_Mul.Length){
+			return BaseHP * Hard_Senbe_Band_Mul[Band];
+		}
+		return (int) (BaseHP * 1.5f);
 	}
 
 	void Arale_HP_ATK_DEF_Setting(){
